The interaction editor can only be driven with the mouse. Adding, deleting or renaming an interaction means reaching for a button or the context menu, even when a row is already selected in the list. Pressing Delete or F2 on a selected row does nothing today. The list should accept the usual keys instead: Insert to add, Delete to delete with the existing confirmation, and F2 to rename. Without a selected row, these keys must stay harmless.

Right now every action in this dialog starts from a click. The buttons, the context menu items and the double-click on a row call AddInteraction, RemoveInteraction, EditInteraction, RenameInteraction or CloneInteraction. Nothing listens for keys on listViewInteractions, so Delete or F2 on a highlighted row is ignored by the list view. Enter is probably taken by the form's accept button, which the designer points at the close button. That leaves the list with no keyboard route to its own actions, which is awkward in an editor the user mainly works in through that list.

I want a KeyDown handler on the list view that maps Insert to AddInteraction, Delete to RemoveInteraction and F2 to RenameInteraction. These are the standard Windows conventions for add, delete and rename, so they need no explanation in the UI. I subscribe the handler in the constructor right after the fields are assigned. That keeps the change inside the code file rather than in the designer file, and the existing comment about InitializeComponent still holds, because the handler reads the fields only when events fire. I leave Enter alone on purpose, so Enter still closes the dialog as it does now. I also give Clone no key, because no single key clearly means clone.

The main edge case is the selection. RemoveInteraction and RenameInteraction both read SelectedIndices[0], so calling either with no row selected would throw. The buttons avoid this through ValidateDialog, and the context menu through contextListView_Opening. The key handler has to apply the same one-row rule itself. It checks SelectedIndices.Count == 1 when the key arrives and does nothing otherwise. It marks the key as handled either way, so Delete never falls through to anything else. Insert needs no selection, matching the Add button, which is never disabled.

Keys pressed with a modifier such as Ctrl+Delete or Shift+F2 are passed over untouched. This avoids surprising anyone who expects those combinations to mean something else. After a delete through the keyboard, the row is removed with Items.RemoveAt and the selection disappears with it. A second Delete press therefore finds a count of 0 and does nothing, so it cannot delete a second item by accident.

Take a row named "Door" that is selected. Today, pressing Delete leaves both the list and the manager unchanged. With the handler, the existing "Are you sure you want to delete the interaction "Door"?" prompt appears, and answering Yes removes it exactly as the Delete button would. Pressing F2 with nothing selected does nothing today and still does nothing afterwards, rather than throwing from SelectedIndices[0]. A test should pin down four things: Delete and F2 with no selection are no-ops, Delete with one row shows the confirmation, F2 opens the rename dialog pre-filled with the selected name, and Insert reaches AddInteraction whatever the selection.

@@ -51,6 +51,8 @@
             this.sceneFile = sceneFile;
             this.interactionManager = interactionManager;
             this.interactionHandler = interactionHandler;
+
+            this.listViewInteractions.KeyDown += new KeyEventHandler(listViewInteractions_KeyDown);
         }
 
         #region Private Methods
@@ -381,6 +383,42 @@
         private void listViewInteractions_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditInteraction();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the list: Insert adds, Delete removes and F2 renames. Delete and
+        /// F2 follow the same one-row rule as the buttons, so they do nothing without a selection.
+        /// </summary>
+        private void listViewInteractions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool oneSelected = listViewInteractions.SelectedIndices.Count == 1;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddInteraction();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (oneSelected == true)
+                    {
+                        RemoveInteraction();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (oneSelected == true)
+                    {
+                        RenameInteraction();
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion ToolStrip Handlers
 
